When an exception is wrapped in an InternalError through the constructor that takes only the exception, the error's message is the wrapped exception's own message. If that exception is only a wrapper, the message says nothing useful. This happens with a reflection call that failed inside its target, or with a task that failed with one exception. The user sees a generic "an exception was thrown" text instead of the real reason. The message should describe the failure that actually happened. The full exception chain must still be available for diagnostics.

The single-argument constructor of InternalError passes exp.Message and exp to the base class, so the new error's message is simply the message of whatever was handed in. That is fine when the exception is the real failure. Code that reaches this class often has a wrapper instead. A method invoked through reflection throws a TargetInvocationException whose message is the framework's generic invocation text, and the real failure sits in its InnerException. Waiting on a task yields an AggregateException whose message is likewise a generic "one or more errors" text. This class is what the program shows with the "internal error" title, so the message it carries is what a user reads, and today that message can describe the wrapper rather than the failure.

I want the message to come from the innermost exception that is more than a wrapper. I do not want to change what InnerException holds. The constructor keeps passing exp as the inner exception, so the wrapper, its stack trace and everything below it stay in the chain for anyone who logs or inspects it. Only the text handed to the base constructor changes. The alternative the code suggests is to pass the unwrapped cause as the inner exception too. That would drop the wrapper, along with the information about where the reflective call or the task boundary was, and nothing needs that loss.

The work goes into a private static helper, because a constructor initializer can only call static members. It loops. A TargetInvocationException with a non-null InnerException is replaced by that inner exception. An AggregateException is flattened, and if exactly one exception remains it is replaced by that one. Anything else ends the loop and its Message is returned. Looping rather than unwrapping once matters, because these wrappers nest. A task can fault with a TargetInvocationException, and flattening already collapses nested aggregates. Every step moves to an inner exception, so the chain is finite and the loop ends.

An AggregateException holding two or more exceptions is left alone. Choosing one of them would hide the others, and the aggregate's own message is the honest summary in that case. A TargetInvocationException with no InnerException is also left alone, since there is nothing better to show. TypeInitializationException stays out of scope. Its message already names the type whose initializer failed, so it is not a purely generic text.

A null argument behaves as before. Today exp.Message throws a NullReferenceException while the constructor arguments are evaluated. With the helper, cause starts as null, both as casts give null, and cause.Message throws the same NullReferenceException. I am deliberately not adding a guard, because that is a separate question from this one.

The other constructors stay as they are. When VIException wraps an arbitrary exception it uses the (msg, exp) overload with the exception's own message, and the caller has chosen that message, so it stays untouched. The unwrapping applies only where the class derives the message itself. The new code needs System.Reflection for TargetInvocationException. AggregateException lives in System, which is already imported. The constructor's documentation should say that the message comes from the underlying cause while the exception itself is still the one encased.

Here are two examples. Suppose a reflective call fails inside its target with an InvalidOperationException whose message is "Disk not found". Today, new InternalError(tie) has the generic invocation text as its message. With the helper, the message is "Disk not found", and InnerException is still the TargetInvocationException. Suppose instead an AggregateException holds two exceptions, with messages "A" and "B". Its message is kept both now and after the change, because no single cause stands out.

Tests should cover the following. A plain exception keeps its message. A TargetInvocationException around a plain exception yields the inner message. An AggregateException with one inner exception yields that message. An aggregate of an aggregate of a TargetInvocationException yields the deepest message. An aggregate with two inners keeps its own message. A TargetInvocationException with a null inner exception keeps its own message. In every case InnerException is the exact object passed in, and a null argument still raises NullReferenceException.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Runtime.Serialization;
 using VirtualInfrastructure.Localization;
 using VirtualInfrastructure.Utils;
@@ -43,8 +44,14 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="InternalError"/> class.
         /// </summary>
+        /// <remarks>
+        /// The message is taken from the underlying cause: wrappers such as
+        /// <see cref="TargetInvocationException"/> or an <see cref="AggregateException"/> with a
+        /// single exception are looked through. <paramref name="exp"/> itself is still the inner
+        /// exception, so the full chain is kept.
+        /// </remarks>
         /// <param name="exp">The exception to encase.</param>
-        public InternalError(Exception exp) : base(exp.Message, exp) {}
+        public InternalError(Exception exp) : base(GetCauseMessage(exp), exp) {}
 
         /// <summary>
         /// Initializes a new instance of the <see cref="InternalError"/> class with serialized data.
@@ -69,5 +76,47 @@
             get { return TITLE; }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the message that describes the real cause of an encased exception.
+        /// </summary>
+        /// <remarks>
+        /// A <see cref="TargetInvocationException"/> and an <see cref="AggregateException"/> holding a
+        /// single exception only wrap the failure that actually happened, and their own messages say
+        /// nothing about it. Such wrappers are looked through, repeatedly, down to the first exception
+        /// that is not one of them.
+        /// </remarks>
+        /// <param name="exp">The exception to encase.</param>
+        /// <returns>The message of the innermost exception that is not a mere wrapper.</returns>
+        private static string GetCauseMessage(Exception exp)
+        {
+            Exception cause = exp;
+            while (true)
+            {
+                TargetInvocationException invocation = cause as TargetInvocationException;
+                if (invocation != null && invocation.InnerException != null)
+                {
+                    cause = invocation.InnerException;
+                    continue;
+                }
+
+                AggregateException aggregate = cause as AggregateException;
+                if (aggregate != null)
+                {
+                    AggregateException flattened = aggregate.Flatten();
+                    if (flattened.InnerExceptions.Count == 1)
+                    {
+                        cause = flattened.InnerExceptions[0];
+                        continue;
+                    }
+                }
+
+                return cause.Message;
+            }
+        }
+
+        #endregion
     }
 }
